Every shape picks its picture from a freshly made random generator seeded from the clock. Shapes created within the same clock tick therefore all come out identical, so a burst of new shapes tends to be one repeated picture. The selection is also a fourteen-branch switch in which each branch must keep an image file, a point field and a Name prefix in step by hand.

The choice of shape should stay independent from one shape to the next. The list of shapes should read as one table with each pairing on a single line. Level unlocking, point values, Name prefixes and the image shown for each choice must stay as they are.

Today the constructor builds a new Random for every shape, seeded with DateTime.Now.Ticks masked to 31 bits. The comment next to it already admits the flaw: shapes built within the same clock tick get the same seed and therefore the same case. Clock resolution is far coarser than the time it takes to construct a few controls, so a caller that creates several shapes in a row will often get the same picture several times. The masking only exists to keep Convert.ToInt32 from overflowing. It has nothing to do with randomness.

The second weakness is the switch itself. Each of the fourteen cases repeats the same three statements with three values that must agree: the image path, the objinfo point field and the "Shape_N" prefix. The doc comment warns that these must stay paired and that the case number is not the Shape_N number. Case 4 is egg with Shape7_pnt, and case 6 is sphere with Shape5_pnt. That is exactly the arrangement in which a slip goes unnoticed, because the pairing is spread over three lines per case and about ninety lines in total.

I want one generator shared by all shapes, created once with the default constructor. Successive calls to Next then walk one sequence instead of restarting it. The shapes are most likely constructed on the UI thread, but a Random corrupts its state if it is used concurrently, so I take the draw under a small static lock. That costs nothing measurable and removes the question. Seeding per instance from a Guid or combining ticks with a counter would also break the tie. The code here already calls Random.Next, though, and a single shared instance is the plain fix for the reseeding problem. It also lets the masking and the Convert call go away.

For the selection I replace the switch with a static table of entries in the same order as the cases. Each entry carries the image file name under /TruckLoad;Component/Shapes/, the Shape_N number, and an action that assigns the matching point value. I cannot type the point value in the table, because it is read from objinfo, which each shape receives in its constructor. So the entry holds an Action<Shape_1> of the form s => s.point = s.objinfo.ShapeN_pnt. The constructor already assigns point and objinfo directly, so both are reachable from Shape_1. A lambda declared inside Shape_1 that works on a Shape_1 instance has the same access. With that, all three values of an entry sit on one line, and the number in the Name and the number in the point field can be checked at a glance.

The Name is built as "Shape_" plus the entry's number plus the Guid string. String concatenation runs left to right, so "Shape_" + 1 becomes "Shape_1" before the Guid is appended. That is byte-for-byte what the old "Shape_1" + name.ToString() produced. The prefix matters because ShapesBase copies Name onto the image and passes it to InsertIntoShapeList, and the main canvas dispatches on strings such as "Shape_1". The prefix for every entry must therefore be unchanged, and it is.

The level logic stays as it is. maxVar is capped at 5, and the draw is Next(4 + maxVar * 2) under the lock. Level 0 draws from entries 0 to 3, level 1 from 0 to 5, and level 5 or above from all fourteen. I only reword the comment to say entries instead of cases. The largest possible argument is 14, which equals the table length, so the index is always in range. The old switch still had a default branch that fell back to the square. I keep the same fallback as an explicit bounds check that picks the first entry, so the behaviour for an index outside the table stays the same even though none can occur today.

The order of side effects inside the try matters and stays the same. The bitmap is constructed first. The point is set second. The Name is set last. If the BitmapImage constructor throws, point stays 0 and Name stays unset, and the empty catch still lets construction complete, as the existing comment describes. I keep that comment, reworded for a single entry instead of each case.

One behaviour outside the try also stays the same. Next with a negative argument throws, and a negative Level far enough below zero would make the argument negative. That is the same as today, and the table does not touch it.

The doc comment on the constructor talks about cases and about keeping three things paired within each case. That becomes false, so I rewrite it to point at the table, where the pairing now lives on one line per entry. The table gets its own summary saying that the position is not the Shape_N number and that the first four entries are always available, with two more unlocked per level. The comment about shapes in the same tick sharing a seed moves to the shared generator and is rewritten to explain why there is only one.

Here are two examples. Suppose two shapes are built in the same tick at level 0. Today both Random instances get the same seed, both calls to Next(4) return the same value, say 2, and both shapes show triangle.png with Shape3_pnt and a "Shape_3" prefix. After the change, the first call on the shared generator might give 2 and the second 0, so the second shape is the square with Shape1_pnt and "Shape_1". The two draws no longer depend on each other.

Now take a single shape at level 2 that draws r = 4 from Next(8). Both before and after, it shows egg.png, gets objinfo.Shape7_pnt, and is named "Shape_7" followed by the Guid. Entry 4 of the table is exactly what case 4 was.

A test should pin down several things. At level 5, constructing many shapes in a tight loop should yield more than one distinct Name prefix. For every shape, the number in the Name prefix should match the ShapeN_pnt value assigned to point. At level 0, only the prefixes Shape_1 to Shape_4 should ever appear. A table test could also compare each entry against the old case list, checking the image file, the number and the point field, so that the order of unlocking is not disturbed.

Nothing outside this class changes. Gallery still calls new Shape_1(_parent, objInfo) with the same arguments. The Loaded handler and InitializeShapes are untouched. Callers see the same image, the same point values, the same kind of Name and the same level gating. The only difference they can observe is that shapes made in quick succession are no longer forced to be the same.

@@ -8,10 +8,54 @@
 {
     public partial class Shape_1 : ShapesBase
     {
+        // One generator shared by every shape. Seeding a new Random per shape from the clock gave
+        // shapes built within the same tick the same seed and therefore the same picture.
+        private static readonly Random ShapeRandom = new Random();
+        private static readonly object ShapeRandomLock = new object();
+
         /// <summary>
-        /// Picks a shape image at random, together with its point value from objinfo and a Name
-        /// prefix. These three must stay paired within each case. The case number is not the
-        /// Shape_N number.
+        /// One selectable shape: its image file under /Shapes, the Shape_N number used as the
+        /// Name prefix, and the assignment of the matching point value from objinfo.
+        /// </summary>
+        private sealed class ShapeChoice
+        {
+            public readonly string ImageFile;
+            public readonly int Number;
+            public readonly Action<Shape_1> SetPoint;
+
+            public ShapeChoice(string imageFile, int number, Action<Shape_1> setPoint)
+            {
+                ImageFile = imageFile;
+                Number = number;
+                SetPoint = setPoint;
+            }
+        }
+
+        /// <summary>
+        /// The shapes in the order they are unlocked. The first four are always available and
+        /// each level adds the next two. The position in this table is not the Shape_N number.
+        /// </summary>
+        private static readonly ShapeChoice[] ShapeChoices = new ShapeChoice[]
+        {
+            new ShapeChoice("square.png", 1, s => s.point = s.objinfo.Shape1_pnt),
+            new ShapeChoice("triangle1.png", 2, s => s.point = s.objinfo.Shape2_pnt),
+            new ShapeChoice("triangle.png", 3, s => s.point = s.objinfo.Shape3_pnt),
+            new ShapeChoice("roundedrectangle.png", 4, s => s.point = s.objinfo.Shape4_pnt),
+            new ShapeChoice("egg.png", 7, s => s.point = s.objinfo.Shape7_pnt),
+            new ShapeChoice("rhombus.png", 6, s => s.point = s.objinfo.Shape6_pnt),
+            new ShapeChoice("sphere.png", 5, s => s.point = s.objinfo.Shape5_pnt),
+            new ShapeChoice("shape1.png", 10, s => s.point = s.objinfo.Shape10_pnt),
+            new ShapeChoice("roundedrectangle1.png", 13, s => s.point = s.objinfo.Shape13_pnt),
+            new ShapeChoice("shape3.png", 12, s => s.point = s.objinfo.Shape12_pnt),
+            new ShapeChoice("shape2.png", 14, s => s.point = s.objinfo.Shape14_pnt),
+            new ShapeChoice("crescent.png", 8, s => s.point = s.objinfo.Shape8_pnt),
+            new ShapeChoice("shape4.png", 11, s => s.point = s.objinfo.Shape11_pnt),
+            new ShapeChoice("plus.png", 9, s => s.point = s.objinfo.Shape9_pnt)
+        };
+
+        /// <summary>
+        /// Picks one entry of ShapeChoices at random. The entry keeps the shape image, its point
+        /// value from objinfo and its Name prefix together on one line.
         /// </summary>
         public Shape_1(MainCanvas parent,CGameInfo infoObj)
         {
@@ -21,12 +65,8 @@
             objinfo=infoObj;
             
 
-            // Masked to 31 bits so Convert.ToInt32 cannot overflow. Shapes built within the same
-            // clock tick get the same seed and so the same case.
-            Random rand = new Random(Convert.ToInt32(DateTime.Now.Ticks & (0x7FFFFFFF)));
-
             // The level counts only up to 5, and each level widens the choice by two shapes. Level
-            // 0 draws from cases 0-3, level 1 from 0-5, and level 5 and above from all of 0-13.
+            // 0 draws from entries 0-3, level 1 from 0-5, and level 5 and above from all of 0-13.
             int maxVar;
             if(objinfo.Level>5)
                 maxVar=5;
@@ -34,106 +74,27 @@
             else
                 maxVar=objinfo.Level;
 
-            int r = rand.Next(4 + maxVar * 2);
+            // The shared generator is used under a lock so that shapes built back to back, or
+            // from more than one thread, draw from one sequence without corrupting its state.
+            int r;
+            lock(ShapeRandomLock)
+            {
+                r = ShapeRandom.Next(4 + maxVar * 2);
+            }
+
+            // An index outside the table falls back to the first entry, the square.
+            ShapeChoice choice = (r >= 0 && r < ShapeChoices.Length) ? ShapeChoices[r] : ShapeChoices[0];
 
             // The GUID suffix makes each Name unique. ShapesBase copies Name onto the image and
             // passes it to InsertIntoShapeList.
             Guid name = Guid.NewGuid();
-            // Each case constructs its bitmap first. If that throws, point stays 0 and Name stays
+            // The bitmap is constructed first. If that throws, point stays 0 and Name stays
             // unset, but construction still completes.
             try
             {
-                switch(r)
-                {
-                    case 0:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/square.png",UriKind.Relative));                        
-                        point = objinfo.Shape1_pnt;
-                        this.Name = "Shape_1"+ name.ToString();                        
-                        break;
-
-                    case 1:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/triangle1.png", UriKind.Relative));
-                        point = objinfo.Shape2_pnt;
-                        this.Name = "Shape_2" + name.ToString();           
-                        break;
-
-                    case 2:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/triangle.png", UriKind.Relative));
-                        point = objinfo.Shape3_pnt;
-                        this.Name = "Shape_3" + name.ToString();           
-                        break;
-
-                    case 3:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/roundedrectangle.png", UriKind.Relative));
-                        point = objinfo.Shape4_pnt;
-                        this.Name = "Shape_4" + name.ToString();                        
-                        break;
-
-                    case 4:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/egg.png", UriKind.Relative));
-                        point = objinfo.Shape7_pnt;
-                        this.Name = "Shape_7" + name.ToString();                       
-                        break;
-
-                    case 5:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/rhombus.png", UriKind.Relative));
-                        point = objinfo.Shape6_pnt;
-                        this.Name = "Shape_6" + name.ToString();
-                        break;
-
-                    case 6:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/sphere.png", UriKind.Relative));
-                        point = objinfo.Shape5_pnt;
-                        this.Name = "Shape_5" + name.ToString();                      
-                        break;
-
-                    case 7:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/shape1.png", UriKind.Relative));
-                        point = objinfo.Shape10_pnt;
-                        this.Name = "Shape_10" + name.ToString();                       
-                        break;
-
-                    case 8:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/roundedrectangle1.png", UriKind.Relative));
-                        point = objinfo.Shape13_pnt;
-                        this.Name = "Shape_13" + name.ToString();                        
-                        break;
-
-                    case 9:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/shape3.png", UriKind.Relative));
-                        point = objinfo.Shape12_pnt;
-                        this.Name = "Shape_12" + name.ToString();                       
-                        break;
-
-                    case 10:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/shape2.png", UriKind.Relative));
-                        point = objinfo.Shape14_pnt;
-                        this.Name = "Shape_14" + name.ToString();                       
-                        break;
-
-                    case 11:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/crescent.png", UriKind.Relative));
-                        point = objinfo.Shape8_pnt;
-                        this.Name = "Shape_8" + name.ToString();                       
-                        break;
-
-                    case 12:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/shape4.png", UriKind.Relative));
-                        point = objinfo.Shape11_pnt;
-                        this.Name = "Shape_11" + name.ToString();                        
-                        break;
-
-                    case 13:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/plus.png", UriKind.Relative));
-                        point = objinfo.Shape9_pnt;
-                        this.Name = "Shape_9" + name.ToString();
-                        break;
-                    default:
-                        imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/square.png", UriKind.Relative));
-                        point = objinfo.Shape1_pnt;
-                        this.Name = "Shape_1" + name.ToString();
-                        break;
-                }
+                imageName.Source = new BitmapImage(new Uri("/TruckLoad;Component/Shapes/" + choice.ImageFile, UriKind.Relative));
+                choice.SetPoint(this);
+                this.Name = "Shape_" + choice.Number + name.ToString();
             }
             catch(Exception)
             {
